Once the first Start press has picked the main gamepad, the game never lets go of it. If that pad's batteries die or its cable is pulled, a running game pauses forever, and in the menus input simply stops. No other controller can pick the game back up. The startup scan also never looks at the fourth controller slot, so a player on pad Four cannot start at all. Any connected pad should be able to start the game. When the main pad stays disconnected, another pad pressing Start should take over without triggering anything else. A short drop-out of the original pad should resume cleanly.

UpdateActs has two modes. While UpdateActs_first_exec is true, it loops over PlayerIndex values and makes the pad pressing Start the main pad. From then on it reads only GamePad.GetState(UpdateActs_main_pad). After the first Start press nothing ever resets UpdateActs_main_pad or UpdateActs_first_exec. A disconnected main pad has only one effect: Cx.ActivatePause() while game_phase is not NO_GAME. The comment beside it says that in the menus nothing happens. So a dead controller leaves a paused game that no one can unpause, or a menu that ignores every pad.

The startup loop runs `index <= PlayerIndex.Three`. PlayerIndex counts One, Two, Three, Four from zero, so this bound covers One, Two and Three and skips Four. The summary above UpdateActs says it scans One to Four, which is not true. A player holding the fourth controller can press Start all day and UpdateActs_first_exec stays true. I am rewriting this scan anyway, so I will make it cover all four slots as documented. Pad Four then becomes a valid main pad both at startup and on takeover.

For the bigger gap, I considered going back into first-exec mode whenever the main pad disconnects, by setting UpdateActs_first_exec back to true. That reuses the existing loop, but it brings that loop's side effects with it. The first-exec branch marks every act as pressed. The per-act loop then keeps any act whose button is down on the new pad, whatever its old state. On takeover the held Start would therefore land as ACT_PAUSE, and the game's pause handling would probably see it as a fresh press. That could unpause the moment a new pad arrives, or confirm a menu item. The first-exec branch also overwrites player_gamertag unconditionally, including with null, which is the wrong policy in the middle of a session. So I keep the startup path as it is and add a separate takeover path.

I pull the Start scan out into a small helper that reports the pad pressing Start through an out parameter. It does not break, so the highest index still wins when several pads press Start in the same frame, as the present comment describes. A second helper returns the gamertag signed in on a pad, or null when the Gamer.SignedInGamers indexer returns null. The startup branch then does exactly what it did before: it sets the tag, sets the main pad and marks all acts true, and now also resets the new lost-frames counter.

Takeover runs only after the main pad has reported IsConnected false for a number of consecutive calls. I add MAIN_PAD_TAKEOVER_DELAY_FRAMES = 30 next to the other frame-counted delays. A wireless pad that drops out briefly should stay the main pad without anyone having to press Start. A separate field, UpdateActs_main_pad_lost_frames, counts those calls. It increments up to the constant and is capped there. The scan starts on the call where the counter reaches 30 and repeats on every later disconnected call. Any connected frame of the main pad resets the counter to zero.

When a pad takes over, every acts_state entry becomes false, and UpdateActs_oldgamepad_state is set to the new pad's current state. In the per-act loop, a button that is down now and was down in the old state leaves its flag unchanged, which here means false. So the Start press that claimed the pad, and anything else held with it, produces no act. Each button fires only after it is released and pressed again. main_pad_state is re-read from the new main pad in the same call, so joy_x and joy_y come from its stick that frame.

On takeover, the tracked gamertag follows the same rule as SignedInGamer_Handler's first condition. It is adopted from the new pad only when player_gamertag is null, and is otherwise kept. The takeover does not touch game_phase. Forcing GAME_OVER whenever a different or profile-less controller is picked up would punish exactly the player this feature is meant to rescue. The sign-in and sign-out handlers keep their current behaviour. SignedInGamer_Handler compares e.Gamer.PlayerIndex against UpdateActs_main_pad, which now follows the takeover, so a later sign-in on the new pad is treated as a sign-in on the main pad.

While the main pad is disconnected, I clear acts_state every call before joy_x and joy_y are computed. At present the joy override reads the previous frame's acts_state, so on the first disconnected frame a held left could still force joy_x to -1. With the flags cleared, joy_x and joy_y come only from the disconnected state's sticks. The comment on that check needs a small mend to say the flags are empty while the pad is lost. The pause call stays. It still fires only when game_phase != NO_GAME, and I rewrite its comment because "in the menus nothing happens" becomes false.

Recovery of the original pad needs one more detail. While it is disconnected, the end of UpdateActs stores the disconnected, all-released state as UpdateActs_oldgamepad_state. When the pad comes back, any button already held would look like a fresh press: down now, up in the old state. So on the first connected call after one or more lost calls, I set the old state to the current state. The acts were cleared while the pad was lost, so held buttons stay quiet until they are pressed again. This is the same guarantee the takeover gives.

Example one: at startup only pad Four presses Start. Today the loop checks indices 0 to 2, finds nothing, and UpdateActs_first_exec stays true forever. With the new scan, index 3 matches, UpdateActs_main_pad becomes PlayerIndex.Four, and every act is first set to true. The per-act loop in the same call leaves ACT_PAUSE true, since Start is down now and was not down in the default old state, and clears every act whose button is up. That matches what happens today on pads One to Three.

Example two: during play the main pad, One, loses power, and on pad Two the player presses Start on the 40th disconnected call. Today every call pauses, the acts end up cleared, and pad Two is never read, so the game stays stuck. With the new code, calls 1 to 29 pause and count. From call 30 onward the scan runs. On call 40 pad Two becomes the main pad, all acts are false, and the old state equals pad Two's state. ACT_PAUSE therefore stays false while Start is held, the game stays paused, and the next fresh Start press on pad Two unpauses it. If pad One had come back on call 10 instead, the counter would reset and it would carry on as main pad with no spurious presses.

Most of the change is in UpdateActs. The other pieces are the constant, the counter field, the two helpers and the takeover method. I also update the doc comments on player_gamertag, UpdateActs_main_pad and UpdateActs, and the header note that describes the input flow. isActActivated, UpdateActs_Single and the sign-in handlers need no code change. No name that another part of the program uses is renamed.

A test should pin down five things. Pad Four can claim the game at startup. The startup claim still leaves the Start act flagged. A takeover never starts before MAIN_PAD_TAKEOVER_DELAY_FRAMES consecutive disconnected calls, and never leaves any act flagged on the takeover call. A reconnecting original pad with a button held produces no press until that button is released and pressed again. Finally, a takeover keeps a non-null player_gamertag unchanged.

@@ -4,7 +4,9 @@
  * sound helpers and registers the gamer-services component and sign-in handlers. Initialize then
  * calls InitApp, which fills the entity pools before XNA's base initialization runs. Each frame
  * UpdateActs picks a main pad, polls it and turns its buttons into edge-triggered flags in
- * acts_state; isActActivated reads and optionally consumes those flags. If the tracked player
+ * acts_state; isActActivated reads and optionally consumes those flags. When the main pad stays
+ * disconnected, any pad pressing Start takes its place without that press firing an act. If the
+ * tracked player
  * signs in or out mid-game, the handlers force GAME_OVER. SetGamePhase and SetMenuPhase reset the
  * counters that the phase logic runs on.
  */
@@ -122,6 +124,11 @@
         private const int SHOW_TROPHY_DELAY_FRAMES = 360;
         private const int EXP_LEVEL_UP_DELAY_FRAMES = 180;
         private const int OVERLAY_TEXT_DELAY_FRAMES = 180;
+        /// <summary>
+        /// Consecutive UpdateActs calls the main pad must report itself disconnected before another
+        /// pad may take over by pressing Start; a shorter drop-out keeps the same main pad.
+        /// </summary>
+        private const int MAIN_PAD_TAKEOVER_DELAY_FRAMES = 30;
 
         private const int MAX_CASTLES = 5;
         private const int MAX_STAGES = 3;
@@ -399,8 +406,9 @@
 
 		private string RMS_StoreName = "AmazingPrincessSarah";
 		/// <summary>
-		/// Set by UpdateActs when a pad first presses Start, replaced by SignedInGamer_Handler and
-		/// cleared by SignedOutGamer_Handler; null means no gamertag is tracked.
+		/// Set by UpdateActs when a pad first presses Start, filled in from a pad taking over the
+		/// main pad only while it is null, replaced by SignedInGamer_Handler and cleared by
+		/// SignedOutGamer_Handler; null means no gamertag is tracked.
 		/// </summary>
 		private string player_gamertag;
 
@@ -537,7 +545,16 @@
 		/// comparing against it.
 		/// </summary>
 		private GamePadState UpdateActs_oldgamepad_state;
+		/// <summary>
+		/// The pad UpdateActs reads; set by the first Start press and replaced when another pad
+		/// takes over a main pad that stays disconnected.
+		/// </summary>
 		private PlayerIndex UpdateActs_main_pad;
+		/// <summary>
+		/// Consecutive UpdateActs calls in which the main pad reported itself disconnected, capped
+		/// at MAIN_PAD_TAKEOVER_DELAY_FRAMES; zero while it is connected and after a takeover.
+		/// </summary>
+		private int UpdateActs_main_pad_lost_frames;
 
 		/// <summary>
 		/// Parallel arrays: the same index pairs an entity type with its image id, so both must
@@ -799,32 +816,59 @@
 		}
 
 		/// <summary>
+		/// Scans players One to Four and reports the pad pressing Start. The loop does not break,
+		/// so if several pads press Start in the same frame the highest index wins. Returns false,
+		/// with start_pad left at PlayerIndex.One, when no pad presses Start.
+		/// </summary>
+		private bool UpdateActs_FindStartPad(out PlayerIndex start_pad)
+		{
+			bool found = false;
+			start_pad = PlayerIndex.One;
+			for (PlayerIndex index=0; index <= PlayerIndex.Four; index++)
+				if( GamePad.GetState(index).Buttons.Start == ButtonState.Pressed)
+				{
+					start_pad = index;
+					found = true;
+				}
+			return found;
+		}
+
+		/// <summary>
+		/// Gamertag of the profile signed in on the given pad. The indexer returns null when no
+		/// profile is signed in on that pad, and so does this method.
+		/// </summary>
+		private string UpdateActs_GamertagOf(PlayerIndex pad)
+		{
+			SignedInGamer gamer = Gamer.SignedInGamers[pad];
+			return (gamer != null) ? gamer.Gamertag : null;
+		}
+
+		/// <summary>
 		/// Until a pad presses Start, every call scans players One to Four. The loop does not
 		/// break, so if several pads press Start in the same frame the highest index becomes the
-		/// main pad. After that only the main pad is read.
+		/// main pad. After that only the main pad is read, unless it reports itself disconnected
+		/// for MAIN_PAD_TAKEOVER_DELAY_FRAMES consecutive calls; from then on each call also lets
+		/// a pad pressing Start take over as main pad.
 		/// </summary>
 		private void UpdateActs()
 		{
 			if (UpdateActs_first_exec)
 			{
 				// The pad pressing Start becomes the main pad
-				for (PlayerIndex index=0; index <= PlayerIndex.Three; index++)
-				    if( GamePad.GetState(index).Buttons.Start == ButtonState.Pressed)
-				    {
-						// The indexer returns null when no profile is signed in on that pad, so
-						// the tag is cleared rather than left from an earlier player.
-						if( Gamer.SignedInGamers[index] != null ) {
-							player_gamertag = Gamer.SignedInGamers[index].Gamertag;
-						} else {
-							player_gamertag = null;
-						}
-				    	UpdateActs_main_pad = index;
-						UpdateActs_first_exec = false;
-						// Marks every act as pressed. The loop below rewrites each entry in this
-						// same call, setting it false unless its button is down on the main pad.
-						for(int a=0; a<MAX_ACT; a++)
-							acts_state[a] = true;
-				    }
+				PlayerIndex start_pad;
+				if (UpdateActs_FindStartPad(out start_pad))
+				{
+					// The tag is cleared rather than left from an earlier player when no profile
+					// is signed in on that pad.
+					player_gamertag = UpdateActs_GamertagOf(start_pad);
+					UpdateActs_main_pad = start_pad;
+					UpdateActs_main_pad_lost_frames = 0;
+					UpdateActs_first_exec = false;
+					// Marks every act as pressed. The loop below rewrites each entry in this
+					// same call, setting it false unless its button is down on the main pad.
+					for(int a=0; a<MAX_ACT; a++)
+						acts_state[a] = true;
+				}
 			}
 
 			if (!UpdateActs_first_exec)
@@ -833,15 +877,32 @@
 				GamePadState main_pad_state;
 				int act;
 				main_pad_state = GamePad.GetState(UpdateActs_main_pad);
-				// A disconnected main pad pauses only while a game runs; in the menus nothing
-				// happens.
-				if (!main_pad_state.IsConnected && game_phase != NO_GAME) {
-					Cx.ActivatePause();
+				if (!main_pad_state.IsConnected) {
+					// A disconnected main pad pauses only while a game runs; in the menus the
+					// input simply stops until the pad returns or another one takes over.
+					if (game_phase != NO_GAME) {
+						Cx.ActivatePause();
+					}
+					// Presses made before the drop-out are forgotten, so nothing fires when
+					// input comes back.
+					for (act = 0; act < MAX_ACT; act++)
+						acts_state[act] = false;
+					if (UpdateActs_main_pad_lost_frames < MAIN_PAD_TAKEOVER_DELAY_FRAMES)
+						UpdateActs_main_pad_lost_frames++;
+					if (UpdateActs_main_pad_lost_frames >= MAIN_PAD_TAKEOVER_DELAY_FRAMES && UpdateActs_TakeOverMainPad())
+						main_pad_state = GamePad.GetState(UpdateActs_main_pad);
+				} else {
+					// The same pad came back: buttons already held count as held, not as fresh
+					// presses against the released state stored while it was lost.
+					if (UpdateActs_main_pad_lost_frames > 0)
+						UpdateActs_oldgamepad_state = main_pad_state;
+					UpdateActs_main_pad_lost_frames = 0;
 				}
 
 				joy_x = main_pad_state.ThumbSticks.Left.X;
 				// This check reads acts_state before this frame's loop, so it reflects the
-				// previous frame minus any presses already consumed with press_and_release.
+				// previous frame minus any presses already consumed with press_and_release, and
+				// it is empty while the main pad is disconnected or has just been taken over.
 				if (acts_state[ACT_LEFT]) joy_x = -1;
 				else if (acts_state[ACT_RIGHT]) joy_x = +1;
 
@@ -866,6 +927,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Called while the main pad has been disconnected for MAIN_PAD_TAKEOVER_DELAY_FRAMES
+		/// calls. The pad pressing Start becomes the new main pad. Unlike the first Start press,
+		/// every act starts released and the new pad's current buttons count as already held, so
+		/// the press that took over does not also pause, unpause or confirm anything. The tracked
+		/// gamertag is kept, and is only filled in from the new pad when none is tracked. Returns
+		/// false when no pad presses Start.
+		/// </summary>
+		private bool UpdateActs_TakeOverMainPad()
+		{
+			PlayerIndex start_pad;
+			if (!UpdateActs_FindStartPad(out start_pad))
+				return false;
+
+			if (player_gamertag == null)
+				player_gamertag = UpdateActs_GamertagOf(start_pad);
+			UpdateActs_main_pad = start_pad;
+			UpdateActs_main_pad_lost_frames = 0;
+			for (int a = 0; a < MAX_ACT; a++)
+				acts_state[a] = false;
+			UpdateActs_oldgamepad_state = GamePad.GetState(start_pad);
+			return true;
+		}
+
 		// Note: in some cases the "ppress_and_release" var is false, so
 		// you can use the key in different conditions in the same frame	
 		private bool isActActivated(int act, bool press_and_release)
